Every body that dies hops to the same heights: a tiny critter and a huge brute both leave the ground by exactly the same amount. The death animation already treats entity size as important, since it shifts the pitch of the landing thuds by size, but the hops ignore it, so big bodies look weightless and small ones look heavy. Hop heights should follow the entity's size the same way the pitch does. Higher for small bodies, lower for large ones. Code that creates a death animation should also be able to override that height afterwards, for special deaths.

Today the constructor builds three hops with fixed heights of 30, 15 and 08 and durations of 50%, 30% and 15% of BounceDuration. Animate writes the current hop's height straight into Parent.Height through Calc.Round(bounces[curBounce].Height). Entity size enters the animation in one place only: inside the landing loop, a switch on mobile.Size offsets the thud pitch by a fraction of 1 - sound.PitchShift. Tiny gets the full amount, Small .67 of it, Large -.67, Huge the full amount negated, and any other size 0. So the game already has a notion of how size should colour the death, but it stops at the sound.

I want the same size scale to drive how high the body flies. I'll pull the size-to-coefficient mapping out of the switch into a small static helper, SizeFactor, which returns 1, .67, -.67, -1 or 0. The pitch code then becomes (1 - sound.PitchShift) * SizeFactor(mobile.Size), and the height scale becomes 1 + SizeFactor * .25 in a named constant. Sharing the helper keeps the two effects in step: if someone later gives Medium or another size its own factor, both pitch and height follow. Two parallel switches could drift apart.

The pitch must not change. For Tiny the old value was increment and the new one is increment * 1f. For Small it stays increment * .67f. For Huge, -increment equals increment * -1f. For Large, -increment * .67f equals increment * -.67f, because negating a float is exact and the product is symmetric under it. Any other size was 0 and stays 0. PitchShift must already be a float, since the old code assigned 1 - PitchShift into the float ps through a var, so the multiplication stays in float.

I apply the scale when the height is read in Animate, by multiplying bounces[curBounce].Height by BounceHeightScale before rounding. The alternative, passing scaled heights into the Hop constructors, looks natural, but it fixes the value at construction time. Callers in the game set options after constructing, like DespawnOnFinish, and one of them calls Animate(TimeSpan.Zero) right after. An override set after the constructor has to take effect. Scaling at read time does that without rebuilding the hop list, and the Hop internals, timing and Done logic stay untouched. The slide, hitstop and landing sounds don't depend on height, so they stay as they are.

The scale becomes a public property, BounceHeightScale, set by the constructor from the entity's size. If the entity isn't an IMobile there is no size, so the scale stays at 1 and such entities hop as they do today. The setter clamps negative values to 0. A negative scale would push the body below the ground line, and 0 is a sensible way to say "no hop at all", for example for a body that should just slide and tip over.

Here is an example with the values. Suppose the first hop, at some moment, gives a Height of 20. Today every entity is drawn at height 20. With the change, a Huge entity gets scale 1 - .25 = .75 and is drawn at 15. A Tiny one gets 1.25 and is drawn at 25. A size without a factor stays at 20. The last hop, built with 8, peaks around 6 for Huge and 10 for Tiny. A Small entity gets 1 + .67 * .25 = 1.1675, so a sampled 8 becomes 9.34 and rounds to 9.

A few edge cases. After the last landing curBounce equals bounces.Count, and the else branch still sets Parent.Height to 0 with no scaling. Finish also sets Height to 0 directly unless the animation was cancelled, so a scale above 1 cannot leave a body that finishes normally floating at the end. Rounding still happens after scaling, so the pixel-snapped look is kept. The subclass that overrides Animate and Finish calls the base versions, so it picks up the scaling too. It can also set BounceHeightScale if the lich should fall differently.

The change touches four places in the class. A documented property with its backing field and the variation constant goes next to DespawnOnFinish. One line at the end of the constructor sets the size-based default. The pitch switch in the landing loop collapses to one expression. The height assignment in Animate gains the multiplier. The helper method itself makes a fifth spot, after Finish. I'll reword the pitch comment slightly, since "sizes not listed" now refers to the helper rather than to the switch right below it.

A test should pin down that the landing pitch offset for each EntitySize matches the old switch exactly. It should check that Parent.Height at a fixed elapsed time is the unscaled value for a non-mobile entity and scaled by .75 and 1.25 for Huge and Tiny. It should check that setting BounceHeightScale to a negative number reads back as 0 and keeps the body at height 0 throughout. It should also check that setting the scale after construction, before the first Animate, takes effect on that first frame.

@@ -49,6 +49,23 @@
 
         public bool DespawnOnFinish { get; set; }
 
+        /// <summary>
+        /// Multiplier on the height of every hop. The constructor sets it from the entity's size,
+        /// so small bodies fly higher and big ones barely leave the ground; callers may override
+        /// it afterwards. Negative values are treated as 0.
+        /// </summary>
+        public float BounceHeightScale
+        {
+            get { return bounceHeightScale; }
+            set { bounceHeightScale = Math.Max(0f, value); }
+        }
+        private float bounceHeightScale = 1;
+
+        /// <summary>
+        /// How much size changes the hop height: Tiny hops at 1 + this, Huge at 1 - this.
+        /// </summary>
+        private const float SizeHeightVariation = .25f;
+
         public DeathAnimation(IEntity entity, Vector2 impactDir) : base(AnimationType.Scaled, entity, TimeSpan.FromSeconds(.95))
         {
             BounceDuration = Duration;
@@ -101,6 +118,10 @@
             bounces.Add(new Hop(08, TimeSpan.FromSeconds(BounceDuration.TotalSeconds * .15)));
 
             random = new MersenneTwister((int)Parent.ID);
+
+            // Entities without a size keep the unscaled hops.
+            var sized = entity as IMobile;
+            BounceHeightScale = 1 + (sized != null ? SizeFactor(sized.Size) : 0) * SizeHeightVariation;
         }
 
         public TimeSpan BounceDuration;
@@ -132,16 +153,8 @@
                     if (mobile != null)
                     {
                         // Size offsets the pitch by up to 1 - PitchShift: Tiny sounds higher, Huge
-                        // lower, and sizes not listed keep 0.
-                        var increment = 1 - sound.PitchShift;
-
-                        switch (mobile.Size)
-                        {
-                            case EntitySize.Tiny: ps = increment; break;
-                            case EntitySize.Small: ps = increment * .67f; break;
-                            case EntitySize.Large: ps = -increment * .67f; break;
-                            case EntitySize.Huge: ps = -increment; break;
-                        }
+                        // lower, and sizes without a factor keep 0.
+                        ps = (1 - sound.PitchShift) * SizeFactor(mobile.Size);
                     }
 
                     // Volume falls with each landing: 1 for the first, 1/2^1.33 ≈ 0.40 for the
@@ -179,7 +192,7 @@
 
 
             if (curBounce < bounces.Count)
-                Parent.Height = Calc.Round(bounces[curBounce].Height);
+                Parent.Height = Calc.Round(bounces[curBounce].Height * BounceHeightScale);
             else
                 Parent.Height = 0;
 
@@ -202,5 +215,21 @@
                     ((IMobile)Parent).Died();
             }
         }
+
+        /// <summary>
+        /// Maps an entity size to a factor between -1 and 1 that drives both the landing pitch and
+        /// the hop height: Tiny 1, Small .67, Large -.67, Huge -1, any other size 0.
+        /// </summary>
+        private static float SizeFactor(EntitySize size)
+        {
+            switch (size)
+            {
+                case EntitySize.Tiny: return 1f;
+                case EntitySize.Small: return .67f;
+                case EntitySize.Large: return -.67f;
+                case EntitySize.Huge: return -1f;
+                default: return 0f;
+            }
+        }
     }
 }
